The end of `SetCurveType(EnvCurveType)` is harder to follow than it should be. The pair selector is reset in two separate branches at different nesting depths, although both mean there are no curves to build. The reset should be stated once, with the building steps easy to read after it. Which tools build, reset or highlight must stay exactly as today.

The tail of this method has only two outcomes: either there are curves, and they become elements and are perhaps highlighted, or there are none, and `_elementPairSelector` is reset. The present code spreads that over two nested conditionals. The outer one tests `mutipleCurveInTool` and resets when it is false. The inner one tests `curves.Any()` and resets when the list is empty. The same call therefore stands at two depths, and the real work sits between them, two levels in. `curves` is also declared well above its only assignment, ahead of the exit handling that has no use for it, because nothing ties the declaration to the branch that fills it.

I want to treat a tool that does not take several curves as one that supplies no curves. `curves` then gets its value in a single conditional expression: `creator.GetCurves()` when `mutipleCurveInTool` is true, a new empty list otherwise. One emptiness check resets the selector and returns, and building continues at the method's own level. The early return is safe because nothing follows this block in the method.

A combined condition such as `!mutipleCurveInTool || !creator.GetCurves().Any()` would also merge the resets, but the curves are needed again for building, so it would either ask the filter twice or hide an assignment inside the condition. Calling `GetCurves()` unconditionally would be shorter still, but today a filter is not asked for curves when the flag is false, and that call may well have side effects such as prompting for a pick. The conditional expression keeps it from running in that case.

Take `mutipleCurveInTool` as false. Today the outer branch resets and never touches `GetCurves()`; afterwards the list is empty, `Any()` is false, and the same single reset happens, still without the call. With the flag true and an empty list, `GetCurves()` runs once and the selector is reset, both before and after. With the flag true and two curves, both forms pass those two curves to `CreateGeoemetryModels` and do not reset at this level. The highlight condition is then evaluated as before. If it is false, the selector is simply left alone, and I must not turn that into a reset while merging the other two.

The highlight check has to stay after element creation, since `HighlightCurve` receives the created elements and `IsChainActive()` should be read at the same moment as now. Its comment about a missing controller instance remains true and moves along with it. A test should pin down the three cases above with a fake filter: no `GetCurves()` call when several curves are not allowed, exactly one call when they are, and element creation only for a non-empty list. It should also check that a missing `AlignmentToolsController.Instance` still builds the elements without highlighting.

@@ -53,7 +53,6 @@
         // An empty list is announced first, so listeners see the list cleared before any newly
         // created elements are reported.
         _changeNotifier.RaiseCurvesChanged(new List<Curve>());
-        IList<Curve> curves;
         // Both operands are already-computed booleans, so the non-short-circuit & acts as a plain
         // and: only LineFilletSpiral in multi-curve mode takes the exit branch.
         var needsToExit = type.Equals(EnvCurveType.LineFilletSpiral) & mutipleCurveInTool;
@@ -70,28 +69,24 @@
             _curveEndpoint = _pluginHost.IsChainActive() ? creator.GetEndpoint() : CurveEndpoint.CreateEmpty();
         }
 
-        if (!mutipleCurveInTool)
+        // The filter is asked for curves only when the tool takes several; any other tool counts
+        // as supplying none.
+        IList<Curve> curves = mutipleCurveInTool ? creator.GetCurves() : new List<Curve>();
+
+        if (!curves.Any())
         {
             _elementPairSelector?.Reset();
+            return;
         }
-        else
-        {
-            curves = creator.GetCurves();
 
-            if (curves.Any()){
-                var createdElements = CreateGeoemetryModels(curves, creator.GetCurveSettings());
+        var createdElements = CreateGeoemetryModels(curves, creator.GetCurveSettings());
 
-                // The ?. together with == true makes a missing controller instance count as no
-                // highlight instead of throwing.
-                var needsCurveHighlight = AlignmentToolsController.Instance?.CurrentPlugin.Equals(Plugin.AlignmentTools) == true
-                                          && _pluginHost.IsChainActive();
-                if (needsCurveHighlight)
-                    HighlightCurve(creator, createdElements);
-            }
-            else{
-                _elementPairSelector?.Reset();
-            }
-        }
+        // The ?. together with == true makes a missing controller instance count as no
+        // highlight instead of throwing.
+        var needsCurveHighlight = AlignmentToolsController.Instance?.CurrentPlugin.Equals(Plugin.AlignmentTools) == true
+                                  && _pluginHost.IsChainActive();
+        if (needsCurveHighlight)
+            HighlightCurve(creator, createdElements);
     }
 
     private void HighlightCurve(IElementSelectionFilter creator, IList<EnvCurveElement> createdElements)
